MachineStatListView always shows every task statistic it parses. Once the statistics cover many files, finding one file's figures, or only recent work, means scrolling through everything, and a host can only narrow the view by rebuilding the XML string itself. Let a page narrow the rows through two bindable properties. FilePathFilter keeps entries whose file path contains the given text, ignoring case. EarliestStartTime keeps entries started at or after the given moment. Both apply together, take effect as soon as they change, and with neither set the view must behave exactly as it does now.

The view has one input today. When the serialized string changes, ListChanged parses it into the control's own list of TaskListStatistics and then makes a single decision: a count of zero sets ItemsSource to null, and anything else binds the whole list. Nothing between parsing and binding lets a page say which entries it cares about. Each entry carries a file path and a start time, the two things a person would most naturally search by, yet neither can be used to narrow what is shown.

The workaround available to a host is poor. It would have to take the XML apart, drop entries, write it out again and assign the new string, which triggers another full parse. It would also have to keep the complete string somewhere to undo the narrowing. The control already holds the parsed entries in a field, so it is the right place to choose among them, and a changed criterion should need no XML work at all.

I want the criteria to be dependency properties and not plain ones, because a page will want to bind them to a text box and a date picker. FilePathFilter is a string and EarliestStartTime is a nullable DateTime. Both default to null, meaning no restriction. An emptied text box delivers an empty string, so that has to count as no restriction too. A nullable date avoids picking some special date to stand for "not set".

The code itself suggests another route: a filter on a collection view. The header states that the parsed list is bound directly, without one, and I prefer to keep that. A view filter would have to be attached again whenever a successful parse replaces the list, and refreshed on every change of a criterion. Building a narrowed copy with FindAll is plain, leaves the parsed list whole, and means clearing a criterion brings every entry back from the same field.

The binding decision therefore moves out of ListChanged into one private method, BindStatistics, which both ListChanged and the property callback call. Having a single place matters, because the two events can arrive in either order. If the text is set first and the XML comes later, the new list is narrowed as it is bound. If the XML is already there, changing the text rebinds from the entries in hand. Neither order leaves the view showing rows that ignore the current criteria.

Take three entries: C:\Jobs\PanelA.nc started on 1 May 2013, C:\Jobs\panelb.nc started on 10 June 2013, and D:\Test\door.nc with no start time. Under the present lines the count is 3, so ItemsSource is the list and all three rows appear, whatever the page would like. With FilePathFilter set to "panel", the first two remain, since the comparison ignores case. Adding an EarliestStartTime of 1 June 2013 leaves only panelb.nc. Setting both back to null binds the original three-entry list again.

Now take a text that matches nothing, such as "xyz", against the same three entries. FindAll returns an empty list, and BindStatistics sets ItemsSource to null, just as an empty parsed list does today. I could bind the empty list instead, but the control already has one way of showing nothing, and a second one would only give hosts another state to handle. The parsed entries are still in the field, so shortening the text to something that matches brings rows back.

An entry without a start time needs a deliberate answer. It holds DateTime.MinValue, so any realistic limit excludes it. That seems right to me: someone asking for work since June should not be handed a row whose start is unknown. Without a limit it stays visible, as now. The limit itself is inclusive, so an entry started at exactly the given moment is kept. Comparing DateTime values ignores their Kind, so a host that stores universal times should supply the limit in the same form.

The path comparison uses OrdinalIgnoreCase, because file paths on Windows are treated that way and the result should not depend on the user's culture. I do not trim the text, since a space can be a real part of a path. XML can also mark an element as nil, which may leave a null path or even a null entry in the list. The path test and the combined predicate both check for null, so a null entry drops out of any narrowed view, and a null path out of one narrowed by text, without throwing. With no criterion set, the predicate never runs.

The two tests belong on TaskListStatistics, next to the properties they read, and I make them internal because only the view needs them. Methods play no part in XML serialization, so the stored format is unaffected. The view combines the two with a logical and, which is what a person filling in both fields expects. The public surface grows by the two properties and their dependency property identifiers, and by nothing else.

For existing users the path with no criteria must match today's in full. In that case the method hands over the parsed list itself and not a copy, so the same object ends up in ItemsSource, and an empty list still gives null. A failed parse still clears the list before binding happens, so it still blanks the view, even if criteria are set. One consequence to know about: changing a criterion assigns ItemsSource, so a page that fills this control by hand should leave both properties alone.

Tests should pin the unfiltered case first: every entry bound, and null for an unparsable string. Then each criterion alone, both together, and a case-insensitive match. The boundary deserves its own check, with a limit equal to an entry's start time, and so does an entry with no start time, both with and without a limit. Finally, a test should set the criteria before the XML and then the other way round, expecting the same rows, and confirm that resetting them restores the full list.

@@ -2,8 +2,9 @@
  * Reuses the list-view-from-XML mechanism of LoadFileHistoryListView for task statistics: it
  * overrides ListChanged and SerializedString so the same ListSerializedString property is parsed
  * into its own list of TaskListStatistics, leaving the base record list untouched. The parsed list
- * is bound directly as ItemsSource, without a collection view, and an empty or unparsable string
- * clears the view.
+ * is bound directly as ItemsSource, without a collection view, unless FilePathFilter or
+ * EarliestStartTime is set; then a narrowed copy is bound instead. An empty or unparsable string,
+ * or filters that match nothing, clear the view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         /// </summary>
         private List<TaskListStatistics> list = new List<TaskListStatistics>();
 
+        /// <summary>
+        /// Text that FilePath must contain, ignoring case; null or empty shows every file.
+        /// </summary>
+        public static readonly DependencyProperty FilePathFilterProperty =
+            DependencyProperty.Register("FilePathFilter", typeof(string), typeof(MachineStatListView),
+                new PropertyMetadata(null, StatFilterChanged));
+
+        /// <summary>
+        /// Inclusive lower limit for StartTime; null shows entries of any age.
+        /// </summary>
+        public static readonly DependencyProperty EarliestStartTimeProperty =
+            DependencyProperty.Register("EarliestStartTime", typeof(DateTime?), typeof(MachineStatListView),
+                new PropertyMetadata(null, StatFilterChanged));
+
+        public string FilePathFilter
+        {
+            set { SetValue(FilePathFilterProperty, value); }
+            get { return (string)GetValue(FilePathFilterProperty); }
+        }
+
+        public DateTime? EarliestStartTime
+        {
+            set { SetValue(EarliestStartTimeProperty, value); }
+            get { return (DateTime?)GetValue(EarliestStartTimeProperty); }
+        }
+
         public MachineStatListView()
             : base()
         {
@@ -32,12 +59,7 @@
         {
             MachineStatListView listview = d as MachineStatListView;
             listview.SerializedString(Convert.ToString(e.NewValue));
-            if (listview.list.Count == 0)
-            {
-                listview.ItemsSource = null;
-            }
-            else
-                listview.ItemsSource = listview.list;
+            listview.BindStatistics();
         }
 
         protected override void SerializedString(string value)
@@ -58,6 +80,32 @@
                 list.Clear();
             }
         }
+
+        private static void StatFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MachineStatListView)d).BindStatistics();
+        }
+
+        /// <summary>
+        /// Binds the parsed list, or a narrowed copy while a filter is set. The parsed list itself
+        /// stays complete, so a filter change needs no new parse.
+        /// </summary>
+        private void BindStatistics()
+        {
+            List<TaskListStatistics> shown = list;
+            if (!string.IsNullOrEmpty(FilePathFilter) || EarliestStartTime.HasValue)
+            {
+                shown = list.FindAll(MatchesFilters);
+            }
+            ItemsSource = shown.Count == 0 ? null : shown;
+        }
+
+        private bool MatchesFilters(TaskListStatistics item)
+        {
+            return item != null
+                && item.IsFileMatch(FilePathFilter)
+                && item.IsStartedSince(EarliestStartTime);
+        }
     }
 
     /// <summary>
@@ -93,11 +141,32 @@
             get { return filePath; }
         }
 
+        /// <summary>
+        /// True when the path contains the text, ignoring case, or when there is no text to look for.
+        /// </summary>
+        internal bool IsFileMatch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return filePath != null && filePath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [System.Xml.Serialization.XmlElement("StartTime")]
         public DateTime StartTime
         {
             set { startTime = value; }
             get { return startTime; }
+        }
+
+        /// <summary>
+        /// True when there is no limit or the start is not before it. An entry without a start time
+        /// holds DateTime.MinValue and so fails any later limit.
+        /// </summary>
+        internal bool IsStartedSince(DateTime? limit)
+        {
+            return !limit.HasValue || startTime >= limit.Value;
         }
 
         [System.Xml.Serialization.XmlElement("TotalMachineTime")]
